Attaching the same info key twice to one analytics event through the builder fails with whatever the dictionary itself says. That text speaks only of a duplicate key: not which event was being put together, nor which two values collided. AddInfo calls are chained in several presenters, so such a failure is hard to place from a log. The error should name the event, the repeated key, the value already attached and the one refused, including when a value is null. It must remain an ArgumentException, the first value must survive, and valid chains must behave as today.

AddInfo today hands the key and value straight to Info.Add and returns the builder. When an equal key is already there, the dictionary throws an ArgumentException, and that is the whole of the error handling. The rule itself is right, since one event should not carry two answers under one key. The weak part is what the exception says. The dictionary knows nothing about analytics, so its text can at best mention the key, and it cannot say which event was being built or which values met.

That matters because of how the builder is used. Presenters chain AddInfo calls and pass the result of Build to the logging use case, with keys such as LevelInfo, CharacterInfo and VideoInfo. A repeated key is a programming slip in one of those chains, and the person reading the log wants to know which chain it was. The event kind answers that almost directly, and the two values show whether a line was pasted twice or the wrong key was picked for a second piece of data.

The builder is the only place that has all of these facts together, so the check belongs in AddInfo. I look the key up with TryGetValue first, which also gives me the attached value for the message, and throw before Info.Add is reached. Catching the dictionary's exception and wrapping it would also work, but it would still need a lookup to fetch the old value, and it would treat any ArgumentException from Add as a duplicate. Assigning through the indexer would silence the failure and quietly replace data, which is the opposite of what is wanted.

Take an event pair of "Level won" and 10, and a key pair of "Level info" and 3. Attaching 4 and then 5 under that key currently ends in the dictionary's own duplicate-key error, with neither the event nor 4 and 5 in it. With the new lines the second call throws an ArgumentException whose text says that the key cannot be attached to that event again, because it already holds '4' of type Int32, and that '5' of type Int32 is refused. The pairs are printed through their own ToString, so they probably read as (Level info, 3) and (Level won, 10). In both cases Info still holds 4 afterwards.

Null values need care, because value is a plain object and null is a legal dictionary value. TryGetValue returns true for a key that holds null, so a second attachment is still caught, whereas testing the fetched value against null would miss it. In the message a null appears as the bare word null, without quotes or a type. Other values get their type name as well, so that the number 3 and the string "3" can be told apart. A value whose own ToString throws would spoil the message, but I accept that for the kind of data attached here.

The exception type stays ArgumentException, so a caller that catches it keeps working. Two things do change for someone inspecting it: the message text, and ParamName, which is now analyticInfo. I write System.ArgumentException in full instead of importing System, because that namespace has a Tuple of its own, and next to the UniRx import the short name could become ambiguous. A key that is itself null, if the tuple type allows it, is still rejected by the dictionary, now at the lookup.

Info is public, so code can add to it directly and will still get the dictionary's plain error. Changing that would mean replacing the field's type, and the Android wrapper loops over it, so I leave it alone and state the difference in its comment. The comments on AddInfo and at the top also need to describe the new failure.

A test should attach two different keys and find both values after Build, then attach one key twice and expect an ArgumentException whose message contains the event label, the key label and both values. It should also check that the first value is still in Info, and repeat the duplicate case with null as the first value. Using distinct values in the test makes it clear that the attached and the refused one are not swapped.

@@ -3,7 +3,8 @@
  * and provides a fluent builder to fill that dictionary. The static pairs serve both as event
  * kinds passed to the constructor and as keys for the attached values, for example a LevelInfo
  * entry on an EnteredLevelEvent. Callers create a Builder with an event kind, chain AddInfo calls,
- * then call Build and hand the result to an analytics provider.
+ * then call Build and hand the result to an analytics provider. Attaching one key twice through the
+ * Builder fails with an error that names the event, the key and both values.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Extra values attached to the event, keyed by one of the static pairs; the dictionary is
-    /// public and mutable, so it can also be filled without the builder.
+    /// public and mutable, so it can also be filled without the builder. Adding a key twice that way
+    /// raises the dictionary's own error, without the details that Builder.AddInfo gives.
     /// </summary>
     public Dictionary<Tuple<string, int>, object> Info = new Dictionary<Tuple<string, int>, object> ();
 
@@ -68,10 +70,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws an ArgumentException when an equal key is added twice, so each
-        /// info key can be attached at most once per event.
+        /// Each info key can be attached at most once per event. Adding an equal key again throws an
+        /// ArgumentException that names the event, the key, the attached value and the refused one;
+        /// the value attached first stays in place.
         /// </summary>
         public AnalyticsEvent.Builder AddInfo (Tuple<string, int> analyticInfo, object value) {
+            object attachedValue;
+            if (_analyticsEvent.Info.TryGetValue (analyticInfo, out attachedValue)) {
+                throw new System.ArgumentException (
+                    DescribeDuplicate (analyticInfo, attachedValue, value), nameof (analyticInfo));
+            }
             _analyticsEvent.Info.Add (analyticInfo, value);
             return this;
         }
@@ -83,5 +91,27 @@
         public AnalyticsEvent Build () {
             return _analyticsEvent;
         }
+
+        /// <summary>
+        /// Names the event as well as the key, so that the faulty AddInfo chain can be found from the
+        /// message alone.
+        /// </summary>
+        private string DescribeDuplicate (Tuple<string, int> analyticInfo, object attachedValue,
+            object refusedValue) {
+            return $"Cannot attach {analyticInfo} to analytics event {_analyticsEvent.Event} again: " +
+                $"it already holds {DescribeValue (attachedValue)}, " +
+                $"refused {DescribeValue (refusedValue)}.";
+        }
+
+        /// <summary>
+        /// Adds the type name, so that the number 3 and the string "3" can be told apart; null is a
+        /// legal value and is written as such.
+        /// </summary>
+        private static string DescribeValue (object value) {
+            if (value == null) {
+                return "null";
+            }
+            return $"'{value}' of type {value.GetType ().Name}";
+        }
     }
 }
